In the stock detail report, a production-line return entry whose quantity is empty, most likely the auxiliary one, produces an empty inbound or opening quantity instead of zero. Any balance worked out from such a row in SQL becomes empty too. Empty quantities on these returns should count as zero in both period rows and opening balances, while filled-in quantities keep their negative sign.

A return is booked here as negative inbound stock, and each quantity is written as zero minus the entry column. That works while the column holds a number. In SQL, though, zero minus NULL is NULL, so an entry with no FSECREALQTY hands a NULL to FSECINQTY, and to FAUXINQTY when ReadBillUnitAndQty is on. The rest of the row looks normal, since the unused quantity columns beside it are literal zeros. The most likely case is probably a material without an auxiliary unit, though I still have to check whether the entry table really leaves that column empty.

The opening statement has the same gap in a less obvious form. SUM skips NULLs, so a group mixing filled and empty entries already adds up correctly. A group in which every FSECREALQTY is empty still gives NULL for FSECQCQTY. Whatever later adds opening and period figures together probably gets NULL from that, unless it guards for it itself.

Take an entry with FBASEREALQTY 5 and FSECREALQTY NULL. Today the detail row carries FBASEINQTY -5 and FSECINQTY NULL; with the empty value read as zero it carries -5 and 0. For an opening group of two entries with base quantities 5 and 3 and no auxiliary quantity on either, today's result is FBASEQCQTY -8 and FSECQCQTY NULL, and it becomes -8 and 0. If one of those entries has an auxiliary quantity of 2, FSECQCQTY is -2 both before and after.

The guard belongs inside the subtraction and, for the opening rows, inside the SUM, so each entry is normalised before anything is added. Wrapping the SUM in ISNULL would also cure the all-empty group, but then the period and opening rows would express the same rule in two different ways. The same expression is needed six times across the two statements, so I prefer one small private helper, ReturnQtySql, that takes the column name and returns the negated, guarded text. I apply it to the base and bill-unit quantities as well as the auxiliary ones, because the sign rule is the same for all of them and a half-guarded row would be odd to maintain. ISNULL is already used in this SQL, for instance on FBOMID, so no new function enters the dialect.

The columns are matched by position, so the number and order of selected columns must stay as they are. The bill-unit part still contributes six columns: two units, two inbound quantities and two outbound zeros. A test should pin that order, the -5 and 0 detail row with ReadBillUnitAndQty both on and off, the all-empty opening group giving 0, and the mixed group still giving -2. It should also confirm that fully filled entries yield the same negative figures as today.

@@ -71,10 +71,10 @@
             sb.AppendLine(" 0 AS FBASEQCPRICE, ");
             sb.AppendLine(" 0 AS FSECQCQTY, ");
             // A return is booked as inbound with its sign flipped: returning 5 base units gives
-            // FBASEINQTY = 0 - 5 = -5, which lowers the inbound total.
-            sb.AppendLine(" 0-TSE.FBASEREALQTY AS FBASEINQTY, ");
+            // FBASEINQTY = 0 - 5 = -5, which lowers the inbound total. An empty quantity gives 0.
+            sb.AppendLine(string.Format(" {0} AS FBASEINQTY, ", ReturnQtySql("FBASEREALQTY")));
             sb.AppendLine(" 0 AS FBASEINPRICE, ");
-            sb.AppendLine(" 0-TSE.FSECREALQTY AS FSECINQTY, ");
+            sb.AppendLine(string.Format(" {0} AS FSECINQTY, ", ReturnQtySql("FSECREALQTY")));
             sb.AppendLine(" 0 AS FBASEOUTQTY, ");
             sb.AppendLine(" 0 AS FBASEOUTPRICE, ");
             sb.AppendLine(" 0 AS FSECOUTQTY ");
@@ -88,7 +88,9 @@
             // (FREALQTY 5 gives FINQTY -5), adding six columns to the positional list.
             if (ReadBillUnitAndQty)
             {
-                sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FSECUNITID AS FAUXUNITID,0 - TSE.FREALQTY AS FINQTY,0 - TSE.FSECREALQTY AS FAUXINQTY,0 AS FOUTQTY, 0 AS FAUXOUTQTY ");
+                sb.AppendLine(" ,TSE.FUNITID AS FUNITID,TSE.FSECUNITID AS FAUXUNITID ");
+                sb.AppendLine(string.Format(" ,{0} AS FINQTY,{1} AS FAUXINQTY ", ReturnQtySql("FREALQTY"), ReturnQtySql("FSECREALQTY")));
+                sb.AppendLine(" ,0 AS FOUTQTY, 0 AS FAUXOUTQTY ");
             }
             sb.AppendLine(" FROM T_REM_OUTSTOCK TS ");
             sb.AppendLine(" INNER JOIN T_REM_OUTSTOCKENTRY TSE ON TSE.FID=TS.FID ");
@@ -140,9 +142,10 @@
             sb.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             sb.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
             // Here the quantities are negated before summing, matching the sign used by the
-            // period rows.
-            sb.AppendLine(" SUM(0-TSE.FBASEREALQTY) AS FBASEQCQTY, ");
-            sb.AppendLine(" SUM(0-TSE.FSECREALQTY) AS FSECQCQTY ");
+            // period rows. Empty quantities count as 0 inside the SUM, so a group in which every
+            // entry is empty yields 0 and not NULL.
+            sb.AppendLine(string.Format(" SUM({0}) AS FBASEQCQTY, ", ReturnQtySql("FBASEREALQTY")));
+            sb.AppendLine(string.Format(" SUM({0}) AS FSECQCQTY ", ReturnQtySql("FSECREALQTY")));
             sb.AppendLine(" FROM T_REM_OUTSTOCK TS ");
             // There is no locale join here because opening rows carry no note.
             sb.AppendLine(" INNER JOIN T_REM_OUTSTOCKENTRY TSE ON TSE.FID=TS.FID ");
@@ -154,5 +157,16 @@
             sb.AppendLine(this.GetGroupbyQcSql());
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
         }
+
+        /// <summary>
+        /// 获取退库数量的SQL表达式(取负数,空值按0处理)
+        /// </summary>
+        /// <param name="qtyField">分录数量字段名</param>
+        /// <returns></returns>
+        private static string ReturnQtySql(string qtyField)
+        {
+            // 0 - NULL is NULL in SQL, so the empty value is replaced before the subtraction.
+            return string.Format("0-ISNULL(TSE.{0},0)", qtyField);
+        }
     }
 }
